On the level select screen a locked level looks almost the same as an unlocked one. Only its stars disappear and the button stops responding. Locked levels should show their lock overlay and a faded level label, with an option to keep the label undimmed.

Today OnEnable fetches the child tk2dTextMesh into `text` and then calls CheckUnlocked to set `isUnlocked`. Only `isUnlocked` is used after that, and it decides just whether the button is enabled, whether it listens for clicks and whether the stars show. The `lockedGameObject` field is assigned when the buttons are built, and GameScene passes its `locked` object in, yet nothing here ever shows or hides it. The level label keeps whatever alpha it was authored with. So the only thing that sets a locked level apart is missing stars, and that is easy to overlook.

I want one small helper, UpdateLockedVisuals, called right after CheckUnlocked so it sees the fresh `isUnlocked`. It sets the lock overlay active exactly when the level is locked. It also sets the label's alpha to `lockedTextAlpha` (default 0.4, the same fade the dim stars use) when the level is locked and `dimLockedText` is on, and to 1 otherwise. I keep the label's RGB and only change alpha, so any colour set in the prefab stays. I could add the lines to both branches of the existing if/else in OnEnable, but one helper keeps the state rule in one place. It is also safer than touching up/down/hover objects, because the gamepad focus code probably toggles those itself.

Both `lockedGameObject` and `text` may be missing on a button that wasn't built with them, so the helper skips whichever is null. In that case it does nothing, as today. OuyaButtonLevelSelect also sets the lock overlay inactive while focusing a button. That logic still runs after enable and overrides ours until the next enable, which seems fine. Nothing changes for unlocked buttons apart from the overlay being explicitly hidden and the label alpha set to 1. A test should cover two things. A locked button should come up with the overlay active and label alpha 0.4. A locked button with `dimLockedText` off should keep alpha 1 but still show the overlay.

Example: level 3 of a stage is not unlocked and the label was authored at alpha 1. Today it shows alpha 1 and the overlay stays however the scene left it. With the helper, the overlay is active and the label shows alpha 0.4. Once level 3 is unlocked, the overlay is inactive and the label is back at alpha 1.

@@ -25,6 +25,27 @@
 	public GameObject downGameObject;
 	public GameObject hoverGameObject;
 	public GameObject lockedGameObject;
+
+	public bool dimLockedText = true;
+	public float lockedTextAlpha = 0.4f;
+
+	void UpdateLockedVisuals ()
+	{
+		// Locked levels show the lock overlay and, when dimLockedText is set, a faded
+		// level label; unlocked levels hide the overlay and show the label at full alpha.
+		if (lockedGameObject != null)
+		{
+			lockedGameObject.SetActive (!isUnlocked);
+		}
+
+		if (text != null)
+		{
+			float alpha = (isUnlocked || !dimLockedText) ? 1f : lockedTextAlpha;
+			Color textColor = text.color;
+			textColor.a = alpha;
+			text.color = textColor;
+		}
+	}
 
 	public void CheckUnlocked ()
 	{
@@ -55,6 +76,7 @@
 		}
 		
 		CheckUnlocked ();
+		UpdateLockedVisuals ();
 		
 		if (isUnlocked)
 		{
